The profile page applies two different length rules to passwords. The check that runs when the change password button is pressed accepts new passwords of 6 to 16 characters. The text-changed handler only enables that button when both new passwords are 8 to 16 characters long. It also ignores the current password's length when it makes its final decision. As a result, a 6 or 7 character password can never be submitted, and the button can turn on while the current password field is far out of range.

All password fields should follow one length range. The button should turn on only when every password field is within it.

The colouring code is also copied many times over and should be consolidated.

The page has two password checks. CheckForPasswordErrors runs when the user submits. It rejects an unauthenticated current password with code 0, differing new passwords with code 1, and a new password length outside 6 to 16 with code 2. OnTextChanged runs on every keystroke and decides whether changePasswordButton is usable. The two never refer to a shared rule. The submit check tests `PasswordEntry1.Text.Length < 6 || PasswordEntry1.Text.Length > 16`. The keystroke handler tests `>= 8` and `<= 16` on the current password and on both new entries.

The mismatch matters because the handler gates the submit check. With new passwords of 6 or 7 characters, the handler takes its else branch and leaves the button disabled at opacity 0.5. The submit check would have accepted those passwords, but it can never be reached for them. Its length rule is in effect stricter than the code says, and the 6 in it is unreachable from the page.

The handler has a second flaw in how it combines its two blocks. The current-password block enables the button when that field is 8 to 16 characters. The new-password block then runs unconditionally and decides on its own. The current password's length is therefore only used to clear its alert colours. It never keeps the button off. A three-character current password with two valid new passwords leaves the button enabled.

Here are two concrete inputs. First, the current password is "secret12" and both new entries are "abcdefg". Today the first block enables the button. Then the second block sees length 7, below 8, and disables it. Under the new rule all three lengths fall in 6 to 16, so the button is enabled. CheckForPasswordErrors would then return -1 for an authenticated user, just as it already would for that input. Second, the current password is "abc" and both new entries are "abcdefgh". Today the first block is skipped, the second block enables the button, and opacity becomes 1. Under the new rule the current password fails the range, so the button stays disabled.

I need to decide which number wins. The submit check's 6 to 16 is the documented rule: the summary comment and the "abc" example both describe it. The caller's handling of code 2 probably tells the user about that same range. Moving the submit check up to 8 would risk contradicting that message and would reject passwords users may already hold. So I keep 6 and 16 and express them once as PasswordMinLength and PasswordMaxLength, read through a small IsPasswordLengthValid helper. CheckForPasswordErrors keeps returning exactly the codes it returns today for every input, because its bounds do not change.

I apply the same range to the current password in the handler. That password was most likely created under the same rules, so a 6 or 7 character current password is legitimate. The old 8 minimum would have kept OnTextChanged from ever clearing such a field's red colouring once it had been marked. The current password's length is only a precondition for enabling the button. Whether it is correct is still decided by isAuthenticated in the caller.

The second part of the work is the copying. Each password field is a frame, a fill and an entry, always coloured as a group of four assignments. There are two states: alert, using AlertDark and AlertLight, and normal, using TextPrimary, ColorWhite and TextTertiary. Those groups of four appear eight times in CheckForPasswordErrors and three more times in OnTextChanged, each time guarded by the AlertDark placeholder test. I can fold them into ShowFieldAlert, ShowFieldNormal and ClearFieldAlert. ClearFieldAlert does the placeholder-marker test and then calls ShowFieldNormal. The frame and fill parameters are typed as VisualElement, because the code only touches BackgroundColor on them. That way I do not need to know which concrete control each one is. The entry is typed as Entry, for PlaceholderColor and TextColor.

The comment that explains the AlertDark placeholder as the marker moves into ShowFieldAlert, since that is now the one place that sets it. The file header gains a sentence saying the password fields share one range.

The button's on and off looks also repeat: IsEnabled with opacity 1, or IsEnabled false with opacity 0.5. They appear in OnTextChanged and in CardButton1Clicked. SetChangePasswordButtonEnabled holds that pairing once. The dismiss handler calls it with false, which gives the same half-transparent disabled state it sets today.

The restructured OnTextChanged reads all three lengths into booleans first. It clears alerts second and sets the button once, from the conjunction of the three booleans. Reading first has a useful side effect on the exception path. Today, if PasswordEntry1.Text were null while the current password was in range, the first block would already have recoloured the current field and enabled the button before the Length access threw. The catch only logs, so the button would stay enabled with an empty new password. Now the throw happens before anything changes, and colours and button stay as they were. The catch comment claims that state set before the failure remains. I reword it, because nothing is set before the reads any more.

I am not making the button require the new passwords to match. If the button stayed silently disabled for differing entries, the user would get no hint why. CheckForPasswordErrors already marks both entries and returns 1 in that case, which is better feedback. I also keep the rule that the two new-password entries lose their alert colouring only together. They are marked together by both failure paths, and clearing one alone would show a half-fixed pair.

The username handler has its own 4 to 20 rule and no alert colouring. This problem does not touch it, so I leave it alone. OnBackButtonPressed and the notification-card null handling are also untouched.

Callers are unaffected in signature. ProfilePage is still built with or without an AuthUser by the main page, and CheckForPasswordErrors keeps its name, parameter and return codes for the switch in the page's other half. All the new members are private.

A test should pin down the button state at the edges of the range. Both new entries at 5 characters must leave it disabled, at 6 it must be enabled, at 16 it must be enabled, and at 17 it must be disabled. Each case assumes the current password is in range. A current password of 5 characters with valid new entries must keep the button disabled. After CheckForPasswordErrors returns 2 for "abc" in both entries, typing a sixth character in each must restore the normal colours on both fields. A case where the current password was marked by an authentication failure should confirm that its colours clear once it has 6 to 16 characters.

@@ -4,7 +4,8 @@
  * lengths. Once a password field's length is back in range, they also clear its alert colouring.
  * CheckForPasswordErrors recolours the current and new password fields and returns a code for the
  * first problem it finds. The alert state is shared between these methods through the AlertDark
- * placeholder colour.
+ * placeholder colour. All password fields share one length range, so the change password button is
+ * only enabled for lengths that CheckForPasswordErrors also accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,52 @@
 
   public partial class ProfilePage : ExtendedContentPage {
 
+    // Length limits for every password field on this page. OnTextChanged and
+    // CheckForPasswordErrors both read these, so the button and the submit check agree.
+    private const int PasswordMinLength = 6;
+    private const int PasswordMaxLength = 16;
+
+    private bool IsPasswordLengthValid (string text)
+    {
+      return text.Length >= PasswordMinLength && text.Length <= PasswordMaxLength;
+    }
+
+    //
+    //  Field colouring helpers - a field is a frame, a fill and an entry coloured together
+    //
+    private void ShowFieldAlert (VisualElement frame, VisualElement fill, Entry entry)
+    {
+      // The AlertDark placeholder colour set here is the marker ClearFieldAlert later tests to
+      // know that this field is in the alert state.
+      frame.BackgroundColor = App.ColorDictionary[AppColor.AlertDark];
+      fill.BackgroundColor = App.ColorDictionary[AppColor.AlertLight];
+      entry.PlaceholderColor = App.ColorDictionary[AppColor.AlertDark];
+      entry.TextColor = App.ColorDictionary[AppColor.AlertDark];
+    }
+
+    private void ShowFieldNormal (VisualElement frame, VisualElement fill, Entry entry)
+    {
+      frame.BackgroundColor = App.ColorDictionary[AppColor.TextPrimary];
+      fill.BackgroundColor = App.ColorDictionary[AppColor.ColorWhite];
+      entry.PlaceholderColor = App.ColorDictionary[AppColor.TextTertiary];
+      entry.TextColor = App.ColorDictionary[AppColor.TextPrimary];
+    }
+
+    private void ClearFieldAlert (VisualElement frame, VisualElement fill, Entry entry)
+    {
+      if (entry.PlaceholderColor == App.ColorDictionary[AppColor.AlertDark]) {
+        ShowFieldNormal(frame, fill, entry);
+      }
+    }
+
+    private void SetChangePasswordButtonEnabled (bool isEnabled)
+    {
+      // Opacity 0.5 together with IsEnabled false is the disabled look used for this button
+      // throughout the file.
+      changePasswordButton.IsEnabled = isEnabled;
+      changePasswordButton.Opacity = isEnabled ? 1 : 0.5;
+    }
+
     /// <summary>
     /// Checks in a fixed order and stops at the first failure: not authenticated returns 0,
     /// differing new passwords return 1, a length outside 6 to 16 returns 2, and no problem returns
@@ -29,57 +76,28 @@
 
       // CURRENT PASSWORD PLACEHOLDER NUM
       if (isAuthenticated == false) {
-        // The AlertDark placeholder colour set here is the marker OnTextChanged later tests to
-        // know that this field is in the alert state.
-        CurrentPasswordFrame.BackgroundColor = App.ColorDictionary[AppColor.AlertDark];
-        CurrentPasswordFill.BackgroundColor = App.ColorDictionary[AppColor.AlertLight];
-        CurrentPasswordEntry.PlaceholderColor = App.ColorDictionary[AppColor.AlertDark];
-        CurrentPasswordEntry.TextColor = App.ColorDictionary[AppColor.AlertDark];
+        ShowFieldAlert(CurrentPasswordFrame, CurrentPasswordFill, CurrentPasswordEntry);
         return 0;
       } else {
-        CurrentPasswordFrame.BackgroundColor = App.ColorDictionary[AppColor.TextPrimary];
-        CurrentPasswordFill.BackgroundColor = App.ColorDictionary[AppColor.ColorWhite];
-        CurrentPasswordEntry.PlaceholderColor = App.ColorDictionary[AppColor.TextTertiary];
-        CurrentPasswordEntry.TextColor = App.ColorDictionary[AppColor.TextPrimary];
+        ShowFieldNormal(CurrentPasswordFrame, CurrentPasswordFill, CurrentPasswordEntry);
       }
 
       //  PASSWORD PLACEHOLDER NUM
       if (PasswordEntry1.Text != PasswordEntry2.Text) {
-        PasswordFrame1.BackgroundColor = App.ColorDictionary[AppColor.AlertDark];
-        PasswordFill1.BackgroundColor = App.ColorDictionary[AppColor.AlertLight];
-        PasswordEntry1.PlaceholderColor = App.ColorDictionary[AppColor.AlertDark];
-        PasswordEntry1.TextColor = App.ColorDictionary[AppColor.AlertDark];
-
-        PasswordFrame2.BackgroundColor = App.ColorDictionary[AppColor.AlertDark];
-        PasswordFill2.BackgroundColor = App.ColorDictionary[AppColor.AlertLight];
-        PasswordEntry2.PlaceholderColor = App.ColorDictionary[AppColor.AlertDark];
-        PasswordEntry2.TextColor = App.ColorDictionary[AppColor.AlertDark];
+        ShowFieldAlert(PasswordFrame1, PasswordFill1, PasswordEntry1);
+        ShowFieldAlert(PasswordFrame2, PasswordFill2, PasswordEntry2);
         return 1;
       } else {
         // Only the first entry's length is checked, because reaching this branch means both texts
         // are equal. For example, "abc" in both entries has length 3, below 6, so both fields turn
         // red and 2 is returned.
-        if (PasswordEntry1.Text.Length < 6 || PasswordEntry1.Text.Length > 16) {
-          PasswordFrame1.BackgroundColor = App.ColorDictionary[AppColor.AlertDark];
-          PasswordFill1.BackgroundColor = App.ColorDictionary[AppColor.AlertLight];
-          PasswordEntry1.PlaceholderColor = App.ColorDictionary[AppColor.AlertDark];
-          PasswordEntry1.TextColor = App.ColorDictionary[AppColor.AlertDark];
-
-          PasswordFrame2.BackgroundColor = App.ColorDictionary[AppColor.AlertDark];
-          PasswordFill2.BackgroundColor = App.ColorDictionary[AppColor.AlertLight];
-          PasswordEntry2.PlaceholderColor = App.ColorDictionary[AppColor.AlertDark];
-          PasswordEntry2.TextColor = App.ColorDictionary[AppColor.AlertDark];
+        if (!IsPasswordLengthValid(PasswordEntry1.Text)) {
+          ShowFieldAlert(PasswordFrame1, PasswordFill1, PasswordEntry1);
+          ShowFieldAlert(PasswordFrame2, PasswordFill2, PasswordEntry2);
           return 2;
         } else {
-          PasswordFrame1.BackgroundColor = App.ColorDictionary[AppColor.TextPrimary];
-          PasswordFill1.BackgroundColor = App.ColorDictionary[AppColor.ColorWhite];
-          PasswordEntry1.PlaceholderColor = App.ColorDictionary[AppColor.TextTertiary];
-          PasswordEntry1.TextColor = App.ColorDictionary[AppColor.TextPrimary];
-
-          PasswordFrame2.BackgroundColor = App.ColorDictionary[AppColor.TextPrimary];
-          PasswordFill2.BackgroundColor = App.ColorDictionary[AppColor.ColorWhite];
-          PasswordEntry2.PlaceholderColor = App.ColorDictionary[AppColor.TextTertiary];
-          PasswordEntry2.TextColor = App.ColorDictionary[AppColor.TextPrimary];
+          ShowFieldNormal(PasswordFrame1, PasswordFill1, PasswordEntry1);
+          ShowFieldNormal(PasswordFrame2, PasswordFill2, PasswordEntry2);
           return -1;
         }
       }
@@ -96,8 +114,7 @@
       if (notificationCard != null) {
         // Dismissing puts the password button back in its disabled, half-transparent state, so the
         // user must edit a password field again before OnTextChanged re-enables it.
-        changePasswordButton.IsEnabled = false;
-        changePasswordButton.Opacity = 0.5;
+        SetChangePasswordButtonEnabled(false);
 
         this.FullLayout.Children.Remove(notificationCard);
         notificationCard = null;
@@ -127,63 +144,39 @@
     }
 
     //
-    //  Password Entry Text change Handler - checks variuous text conditions
-    //  - enables the ChangePasswordButton for simple inputs
+    //  Password Entry Text change Handler - checks the length of every password field
+    //  - enables the ChangePasswordButton only when all three fields are in range
     //
     private void OnTextChanged (object sender, TextChangedEventArgs e)
     {
       try {
 
-        // A current password of 8 to 16 characters clears its alert colours and enables the
-        // button. The new-password block below runs afterwards, and its result decides the final
-        // button state.
-        if (CurrentPasswordEntry.Text.Length >= 8 &&
-            CurrentPasswordEntry.Text.Length <= 16) {
-          if (CurrentPasswordEntry.PlaceholderColor == App.ColorDictionary[AppColor.AlertDark]) {
-            CurrentPasswordFrame.BackgroundColor = App.ColorDictionary[AppColor.TextPrimary];
-            CurrentPasswordFill.BackgroundColor = App.ColorDictionary[AppColor.ColorWhite];
-            CurrentPasswordEntry.PlaceholderColor = App.ColorDictionary[AppColor.TextTertiary];
-            CurrentPasswordEntry.TextColor = App.ColorDictionary[AppColor.TextPrimary];
-          }
+        // The three lengths are read before anything is recoloured, so a failure while reading
+        // them leaves the page as it was.
+        bool isCurrentValid = IsPasswordLengthValid(CurrentPasswordEntry.Text);
+        bool isNewValid1 = IsPasswordLengthValid(PasswordEntry1.Text);
+        bool isNewValid2 = IsPasswordLengthValid(PasswordEntry2.Text);
 
-          changePasswordButton.IsEnabled = true;
-          changePasswordButton.Opacity = 1;
+        // A field whose length is back in range loses its alert colours, but only if its
+        // placeholder still shows AlertDark, the marker set by CheckForPasswordErrors. The two
+        // new-password entries are cleared together, as they are marked together.
+        if (isCurrentValid) {
+          ClearFieldAlert(CurrentPasswordFrame, CurrentPasswordFill, CurrentPasswordEntry);
         }
 
-        // Each new-password entry's alert colours are cleared only if its placeholder still shows
-        // AlertDark, the marker set by CheckForPasswordErrors.
-        if (PasswordEntry1.Text.Length >= 8 &&
-            PasswordEntry1.Text.Length <= 16 &&
-            PasswordEntry2.Text.Length >= 8 &&
-            PasswordEntry2.Text.Length <= 16) {
+        if (isNewValid1 && isNewValid2) {
+          ClearFieldAlert(PasswordFrame1, PasswordFill1, PasswordEntry1);
+          ClearFieldAlert(PasswordFrame2, PasswordFill2, PasswordEntry2);
+        }
 
-          if (PasswordEntry1.PlaceholderColor == App.ColorDictionary[AppColor.AlertDark]) {
-            PasswordFrame1.BackgroundColor = App.ColorDictionary[AppColor.TextPrimary];
-            PasswordFill1.BackgroundColor = App.ColorDictionary[AppColor.ColorWhite];
-            PasswordEntry1.PlaceholderColor = App.ColorDictionary[AppColor.TextTertiary];
-            PasswordEntry1.TextColor = App.ColorDictionary[AppColor.TextPrimary];
-          }
-
-          if (PasswordEntry2.PlaceholderColor == App.ColorDictionary[AppColor.AlertDark]) {
-            PasswordFrame2.BackgroundColor = App.ColorDictionary[AppColor.TextPrimary];
-            PasswordFill2.BackgroundColor = App.ColorDictionary[AppColor.ColorWhite];
-            PasswordEntry2.PlaceholderColor = App.ColorDictionary[AppColor.TextTertiary];
-            PasswordEntry2.TextColor = App.ColorDictionary[AppColor.TextPrimary];
-          }
-
-          changePasswordButton.IsEnabled = true;
-          changePasswordButton.Opacity = 1;
-        }
-        else {
-          // Opacity 0.5 together with IsEnabled false is the disabled look used for this button
-          // throughout the file.
-          changePasswordButton.IsEnabled = false;
-          changePasswordButton.Opacity = 0.5;
-        } 
+        // The button follows all three fields, so it is never enabled for input that the length
+        // check in CheckForPasswordErrors would reject. Whether the new passwords match is left
+        // to that check, which marks both entries when they differ.
+        SetChangePasswordButtonEnabled(isCurrentValid && isNewValid1 && isNewValid2);
       }
       catch (Exception exception) {
-        // Exceptions, such as one from a null Text, are only logged to the console, and the
-        // colours and button state set before the failure remain.
+        // Exceptions, such as one from a null Text, are only logged to the console. The lengths
+        // are read first, so the colours and button state stay as they were.
         System.Console.WriteLine("Exception Caught: " + exception.Message);
       }
     }
